The search-and-pick dialog never says what a search found. When a term matches nothing, the user gets a blank grid that looks the same as a search that never ran, and a long list gives no idea of its size. Confirming with no row chosen also does nothing, without a word.

Every picker should show, under the list, how many records came back and for which term, including a clear message when there are none. Confirming a non-empty list with no row chosen should ask the user to choose one. What is returned and when the dialog closes must stay as today.

The dialog reloads in one place, Recarregar: it clears the grid, calls the search function with the text of the box and the filter flag, adds one grid row per result and reapplies the selection. Nothing in that sequence reports the outcome. The number of results is known at the moment the list comes back, but it is consumed by the loop and forgotten.

The gap shows most clearly with an empty result. If the user searches for "parafuso" and the search returns no rows, the present lines clear the grid, run the loop zero times and stop, so the screen holds an empty grid. The user cannot tell whether the search ran, whether the term was the one they meant, or whether the list is simply empty. With the new lines the same input leaves the grid just as empty, but the text under it reads Nenhum registro encontrado para "parafuso".

The second silent spot is Confirmar. It takes the id from the current row and returns when that id is null. That state is reachable by design: the comment on _pre says that zero, a negative id or an id not found clears the selection. A user who opens the picker that way and presses Selecionar sees nothing happen. Both problems are the same lack of feedback, so one line of text can serve both.

I want that text inside the grid panel, docked at the bottom, rather than in the bar with the buttons. The button bar is composed elsewhere with its own docking, and squeezing a label beside it risks a layout I would have to check at every width. Inside gridPanel the rule is simple: the grid fills, and a control added after it is docked first, so the label takes its strip and the grid keeps the rest. The cost is 24 pixels of grid height, which I accept. A message box for an empty result would be worse, since it would interrupt someone who is merely refining a term.

The count should come from the list returned by the search, not from the grid's row collection. The function returns an IReadOnlyList, so Count is available without enumerating twice, and it does not depend on how the grid is styled or whether it could ever show a placeholder row. I keep the order of clearing first and searching second, so if a search throws, the grid is left as it is left today.

The wording needs three forms, because "1 registros encontrados" would look careless. A small static function takes the total and the term and returns the sentence. For a total of 7 and an empty box it gives "7 registros encontrados."; for a total of 1 and the term " ana " it gives 1 registro encontrado para "ana". The term is trimmed only for display. The search still receives the text exactly as typed, because trimming it there would change results for callers.

The term is read into a local before the search, so the sentence describes the query that was actually run and not whatever the box contains later. If the user goes on typing without searching again, the line still names the earlier term, which is the honest description of the rows on screen. Quoting the term makes that visible.

User text in a label brings two details. A Label treats an ampersand as a mnemonic prefix by default, so a term such as "A&B" would lose its ampersand and show an underlined letter; UseMnemonic has to be off. A very long term could also run past the width of the dialog, so AutoEllipsis is on and the end of the sentence is cut with dots. The count comes at the start, so the useful part survives the cut.

For Confirmar, the request to choose a row makes sense only when there are rows. With an empty grid the line already says that nothing was found, and replacing that with an instruction to select something would be misleading, so in that case the method returns as it does today. With rows and no current one it shows "Selecione um registro na lista." in a warning colour. In neither case does it set SelectedId or close the dialog, and the successful path is untouched. That matters, because the callers I know of look up a client, product or purchase by SelectedId after an OK result.

The warning must not outlive its reason. Once the user picks a row, the line should return to the summary, so the summary is kept in a field and shown again when the grid's current cell changes to a real row. The handler ignores the change to no current row. Some of these events probably also fire while a reload is filling the grid, and at that moment they may briefly write the previous summary. That is harmless, because Recarregar writes the new one as its last step, after the selection has been reapplied.

The constructor signatures do not need to move. The summary applies to every picker alike, and an optional parameter would only leave some dialogs silent for no reason. A dialog derived from this one gets the line too, as it sits inside the grid panel; whether any subclass has a tight layout of its own still has to be checked by opening it. The opening comment and the class summary describe the dialog's behaviour, so both should mention the new line.

A test should pin the sentence for totals of 0, 1 and 2, each with an empty box and with a term, including a term padded with spaces. It should also check that the search function receives the unpadded-or-padded text just as typed. For the confirmation, a dialog with rows but no current one should stay open with SelectedId at 0 and show the request, then show the count again once a row becomes current; an empty list should keep its own message.

@@ -4,7 +4,9 @@
  * each row's id. Every reload clears the grid, refills it and then reapplies the preselection. A
  * reload happens on Enter in the box, on the Buscar button, when the checkbox is toggled, and once
  * during construction. Confirming by button, double click or Enter in the grid copies the current
- * row's id into SelectedId and closes with OK.
+ * row's id into SelectedId and closes with OK. A line under the grid states how many records the
+ * last search returned and for which term; it also asks for a choice when the user confirms a
+ * filled list without a current row.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 
 /// <summary>
 /// Diálogo de pesquisa e seleção: busca por termo (Enter ou botão "Buscar"), filtro opcional por caixa de seleção,
-/// grade com colunas configuráveis e confirmação por duplo clique ou Enter.
+/// grade com colunas configuráveis, linha de resumo com o total encontrado e confirmação por duplo clique ou Enter.
 /// </summary>
 public class PickerDialog : CartaoForm
 {
@@ -49,6 +51,15 @@
     /// the matching row, and zero, a negative id or an id not found clears the selection.
     /// </summary>
     private readonly int? _pre;
+    /// <summary>
+    /// Line under the grid. It shows _resumo, or a warning from Confirmar until a row is picked.
+    /// </summary>
+    private readonly Label _lblResumo = new();
+    /// <summary>
+    /// Sentence describing the last finished search, kept so it can be shown again after a
+    /// warning.
+    /// </summary>
+    private string _resumo = "";
 
     public PickerDialog(string titulo, (string nome, int peso)[] colunas,
         Func<string, bool, IReadOnlyList<(int id, string[] valores)>> buscar, string? filtroTexto,
@@ -106,7 +117,21 @@
         // RowIndex is -1 for the header row, so double-clicking a column header does not confirm.
         _grid.CellDoubleClick += (_, e) => { if (e.RowIndex >= 0) Confirmar(); };
         _grid.KeyDown += (_, e) => { if (e.KeyCode == Keys.Enter) { Confirmar(); e.SuppressKeyPress = true; } };
+        // Picking a row answers the warning shown by Confirmar, so the summary comes back.
+        _grid.CurrentCellChanged += (_, _) => { if (_grid.CurrentRow != null) MostrarResumo(); };
+
+        _lblResumo.Dock = DockStyle.Bottom;
+        _lblResumo.AutoSize = false;
+        _lblResumo.Height = 24;
+        _lblResumo.TextAlign = ContentAlignment.MiddleLeft;
+        _lblResumo.BackColor = UiTheme.Fundo;
+        // The text quotes what the user typed: "&" must appear as is and long terms are cut.
+        _lblResumo.UseMnemonic = false;
+        _lblResumo.AutoEllipsis = true;
+
+        // The label is added after the Fill grid so that it is docked first and keeps its height.
         gridPanel.Controls.Add(_grid);
+        gridPanel.Controls.Add(_lblResumo);
 
         // The Fill grid panel is added first so it gets whatever space the top bar, header and
         // bottom bar leave.
@@ -125,8 +150,10 @@
 
     private void Recarregar()
     {
+        var termo = _txtBusca.Text;
         _grid.Rows.Clear();
-        foreach (var (id, vals) in _buscar(_txtBusca.Text, _chkFiltro?.Checked ?? false))
+        var linhas = _buscar(termo, _chkFiltro?.Checked ?? false);
+        foreach (var (id, vals) in linhas)
         {
             // Builds one value per grid column with the id first. For example, id 7 with values
             // ["A","B"] becomes [7,"A","B"].
@@ -137,6 +164,39 @@
         }
         // Selection is reapplied after every reload because Rows.Clear discards the previous one.
         AplicarSelecao();
+        _resumo = DescreverResultado(linhas.Count, termo);
+        MostrarResumo();
+    }
+
+    // PRIVATE
+    /// <summary>
+    /// Builds the summary sentence. For example, 0 with "abc" gives
+    /// Nenhum registro encontrado para "abc". and 7 with a blank term gives
+    /// 7 registros encontrados.
+    /// </summary>
+    private static string DescreverResultado(int total, string? termo)
+    {
+        var texto = total switch
+        {
+            0 => "Nenhum registro encontrado",
+            1 => "1 registro encontrado",
+            _ => $"{total} registros encontrados"
+        };
+        return string.IsNullOrWhiteSpace(termo) ? $"{texto}." : $"{texto} para \"{termo.Trim()}\".";
+    }
+
+    // PRIVATE
+    private void MostrarResumo()
+    {
+        _lblResumo.ForeColor = Color.DimGray;
+        _lblResumo.Text = _resumo;
+    }
+
+    // PRIVATE
+    private void MostrarAviso(string texto)
+    {
+        _lblResumo.ForeColor = Color.Firebrick;
+        _lblResumo.Text = texto;
     }
 
     // PRIVATE
@@ -176,7 +236,13 @@
         // Reads the row holding the current cell, not the set of selected rows, and returns
         // without closing when there is none.
         var id = _grid.CurrentRow?.Cells["Id"].Value;
-        if (id == null) return;
+        if (id == null)
+        {
+            // An empty list already says that nothing was found, so only a filled one asks for a
+            // choice.
+            if (_grid.Rows.Count > 0) MostrarAviso("Selecione um registro na lista.");
+            return;
+        }
         SelectedId = Convert.ToInt32(id);
         DialogResult = DialogResult.OK;
         Close();
